Several of the derived stores describe how to resolve their references twice: once in the copy step and again in the validation hook. The pin, load case and load combination stores repeat the same resolution code in both places, and the member store repeats its element loop. When a new reference is added to one of these types, both copies have to be changed in step, and missing one would quietly stop instances being shared. Each store should state its resolution rules once, with the same results, Ids and stored instances as today.

The base `Add` first calls `AddCopy` for any object not marked as imported, then runs `setIdAndName`, `SetParent` and `Validate`. The base `AddCopy` only duplicates. Derived stores override both hooks, and in three of them the overrides are word for word the same apart from the variable name. `PinStorage.AddCopy` duplicates and sets `Material` from `_materialStorage.GetOrAdd`, and its `Validate` does the same assignment again. `LoadCaseStorage` does the same with `LoadGroup`. `LoadCombinationStorage` repeats a whole switch over `Items`, sending load cases to `_loadCaseStorage` and nested combinations back into its own `GetOrAdd`.

This causes the duplication. The copy step has to resolve references so the duplicate points at stored instances, and the validation hook has to resolve them so imported objects and `UpdateOrAdd` get the same treatment. Each store wrote the rule in both places. Nothing connects the two copies, so nothing forces them to stay in step.

The obvious shortcut is to delete the three `AddCopy` overrides, since `Validate` runs later in `Add` anyway. That is safe for pins and load cases, but not for combinations. Today the nested combination is resolved inside `AddCopy`, before the outer combination gets its Id. If the resolution only happened in `Validate`, the outer combination would already hold an Id from `getNextAvaliableId` while not yet being in the dictionary, so a nested combination with Id 0 would get the same number. Take an empty combination store and a combination "C2" with Id 0 that contains a new "C1" with Id 0. Today C1 is added during the copy step and gets Id 1, and C2 then gets Id 2. With the overrides simply deleted, C2 would take Id 1 first, C1 would be added inside `Validate` and also get Id 1, because C2 is not stored yet, and both would carry the same Id.

So the resolution has to stay before `setIdAndName`. I make the base `AddCopy` duplicate the object and then call `Validate` on the copy. For the plain `SimpleStorage<T>`, `Validate` does nothing, so the base behaviour is unchanged. For pins, load cases and combinations, the base copy step now does exactly what their overrides did: duplicate, then resolve through the same `GetOrAdd` calls in the same order. So the overrides can go, and `Validate` becomes the single place where each of those stores lists its references.

`CrossSectionStorage` keeps its own `AddCopy`. Its copy step reads the material through `GetMaterial()`, while its `Validate` reads the `Material` property, so the two are not the same code and merging them could change which material gets stored. `ElementStorage` and `MemberStorage` also keep their overrides because they build new objects instead of duplicating. Neither calls the base, so routing `Validate` through the base copy step does not affect them.

`MemberStorage` has its own smaller repetition: the copy step and `Validate` each build a list of elements through `_elementStorage.GetOrAdd`. `Validate` then throws the list away, because it only needs the side effect of registering each element. I move that loop into one private method that returns the resolved list. `AddCopy` passes the list to the `RhinoMember` constructor and `Validate` ignores the result. The cross section is still resolved before the elements in `AddCopy`, so elements are registered in the same order as before.

Pins are a simple case to check. With an empty material store and a non-imported pin whose material is named "S355" with Id 0, the present code duplicates the pin and stores a copy of the material as "S355" with Id 1. `Validate` then looks up "S355" and returns that same instance. Under the new lines, the base copy step duplicates the pin and calls `Validate`, which stores the material as "S355" with Id 1. `Add` then calls `Validate` again, and the lookup by name returns the stored instance. The calls happen in the same order and leave the same state.

Running `Validate` twice on the copy is not new. The removed overrides already resolved once in the copy step, and `Add` resolved again. The second pass finds the instances under their stored names. This holds even after a clash rename, because `Add` writes the renamed key back into `Name`.

Imported objects skip `AddCopy` entirely, so they still see `Validate` only once, from `Add`. `UpdateOrAdd` never calls `AddCopy` on the path where the name already exists, and on the other path it goes through `Add`. Neither path changes. `SetParent` still runs after the resolution for copies, just as it did when the resolution sat in the overrides. `GetOrAdd`, `UpdateOrAdd` and the lookup methods keep their signatures, so code that builds these stores or calls `GetByOriginalModelId`, `GetById` or `UpdateOrAdd` on them compiles and behaves as before.

A few comments become out of date and have to change. The summary on `Validate` says it is called by `Add` and `UpdateOrAdd`; it is now also called from the base copy step. The summary on `LoadCombinationStorage` says recursion runs through `Add` and "these overrides", but only `Validate` remains, reached both from the copy step and from `Add`. The member `Validate` comment about registering elements belongs with the new loop method. I give the base `AddCopy` a short summary so it is clear that derived stores describe their references once, in `Validate`.

One risk is a future derived store whose `Validate` expects an Id or parent that `setIdAndName` or `SetParent` would set. Such a store would now see the copy before those steps run. None of the current `Validate` overrides read the Id or the parent, and the member, element and cross section stores bypass the base copy step anyway. I state the order in the new summary so the expectation is written down.

Tests should cover four things. A non-imported pin and a second pin naming the same material should end up sharing one material instance in the material store. A new load case whose group is unknown should add exactly one group. A combination "C2" that contains a new combination "C1", with both Ids 0 in an empty store, should give C1 Id 1 and C2 Id 2, with both stored under their names. Adding a member should leave each of its elements in the element store, both through the copy path and through the imported path that reaches `Validate` alone.

@@ -124,10 +124,17 @@
             return toAdd;
         }
 
+        /// <summary>
+        /// Duplicates the object and runs Validate on the copy before Add gives it an Id, a name
+        /// and a parent. A derived store therefore describes how its references are resolved once,
+        /// in Validate. Add then runs Validate again on the copy, which finds the instances resolved
+        /// here already stored under their names.
+        /// </summary>
         internal virtual T AddCopy(T toAdd)
         {
-            toAdd = (T)toAdd.Duplicate();
-            return toAdd;
+            var copy = (T)toAdd.Duplicate();
+            Validate(copy);
+            return copy;
         }
        
         /// <summary>
@@ -174,8 +181,8 @@
         }
 
         /// <summary>
-        /// Hook for derived stores, called by Add and UpdateOrAdd to swap referenced objects for
-        /// the instances held in other stores.
+        /// Hook for derived stores, called by the base AddCopy, Add and UpdateOrAdd to swap
+        /// referenced objects for the instances held in other stores.
         /// </summary>
         protected virtual void Validate(T item) { return; }
 
@@ -226,13 +233,6 @@
             _materialStorage = materialStorage;
         }
 
-        internal override RhinoPin AddCopy(RhinoPin toAdd)
-        {
-            var pin = (RhinoPin)toAdd.Duplicate();
-            pin.Material = _materialStorage.GetOrAdd(pin.Material);
-            return pin;
-        }
-
         protected override void Validate(RhinoPin item)
         {
             item.Material = _materialStorage.GetOrAdd(item.Material);
@@ -256,13 +256,6 @@
             _loadGroupStorage = loadGroupStorage;
         }
 
-        internal override RhinoLoadCase AddCopy(RhinoLoadCase toAdd)
-        {
-            var loadCase = (RhinoLoadCase)toAdd.Duplicate();
-            loadCase.LoadGroup = _loadGroupStorage.GetOrAdd(loadCase.LoadGroup);
-            return loadCase;
-        }
-
         protected override void Validate(RhinoLoadCase item)
         {
             item.LoadGroup = _loadGroupStorage.GetOrAdd(item.LoadGroup);
@@ -272,7 +265,9 @@
     /// <summary>
     /// A combination's items refer either to load cases or to other combinations. Load cases
     /// resolve through the load case store, and nested combinations resolve through this store
-    /// itself, which can recurse through Add and these overrides.
+    /// itself, which can recurse through Add and Validate. For a copy, Validate first runs inside
+    /// the base AddCopy, before the combination gets its Id, so nested combinations are numbered
+    /// before the one that contains them.
     /// </summary>
     internal class LoadCombinationStorage : SimpleStorage<RhinoLoadCombination>
     {
@@ -284,26 +279,6 @@
         public LoadCombinationStorage(RhinoModel model, LoadCombinationStorage caseStorage, LoadCaseStorage loadCaseStorage) : base(model, caseStorage)
         {
             _loadCaseStorage = loadCaseStorage;
-        }
-
-        internal override RhinoLoadCombination AddCopy(RhinoLoadCombination toAdd)
-        {
-            var loadcombination = (RhinoLoadCombination)toAdd.Duplicate();
-
-            foreach (var item in loadcombination.Items)
-            {
-                switch (item.Loading)
-                {
-                    case RhinoLoadCase _loadCase:
-                        item.Loading = _loadCaseStorage.GetOrAdd(_loadCase);
-                        break;
-                    default:
-                        item.Loading = GetOrAdd(item.Loading as RhinoLoadCombination);
-                        break;
-                }
-
-            }
-            return loadcombination;
         }
 
         protected override void Validate(RhinoLoadCombination item)
@@ -347,25 +322,28 @@
         internal override RhinoMember AddCopy(RhinoMember toAdd)
         {
             var cs = _crossSectionStorage.GetOrAdd(toAdd.CrossSection);
+            return new RhinoMember(GetOrAddElements(toAdd), cs, toAdd.Member1DType, toAdd.Name, toAdd.Id);
+
+        }
+
+        protected override void Validate(RhinoMember toAdd)
+        {
+            toAdd.CrossSection = _crossSectionStorage.GetOrAdd(toAdd.CrossSection);
+            GetOrAddElements(toAdd);
+        }
+
+        /// <summary>
+        /// Calling GetOrAdd on each element puts any element not yet stored into the element store.
+        /// Returns the stored elements in the member's order.
+        /// </summary>
+        private List<RhinoElement> GetOrAddElements(RhinoMember member)
+        {
             var eList = new List<RhinoElement>();
-            foreach (var e in toAdd._elements)
+            foreach (var e in member._elements)
             {
                 eList.Add(_elementStorage.GetOrAdd(e));
             }
-            return new RhinoMember(eList, cs, toAdd.Member1DType, toAdd.Name, toAdd.Id);
-
-        }
-        /// <summary>
-        /// Calling GetOrAdd on each element puts any element not yet stored into the element store.
-        /// </summary>
-        protected override void Validate(RhinoMember toAdd)
-        {
-            toAdd.CrossSection = _crossSectionStorage.GetOrAdd(toAdd.CrossSection);
-            var eList = new List<RhinoElement>();
-            foreach (var e in toAdd._elements)
-            {
-                eList.Add(_elementStorage.GetOrAdd(e));
-            }
+            return eList;
         }
     }
 
